Showing the totals of every timing slot logs a separate message per slot, including slots that never summed anything, and a custom message hides which slot each total belongs to. Offer an optional way to get one combined message: slot numbers with totals and counts, largest total first, empty slots left out and untouched, reported slots cleared. Existing calls must log exactly what they log today.

ShowCheckSum treats a negative index as a request for slots 0 to 1023 and calls Debug.Log once for each slot whose total is not under the threshold. The default threshold is 0, and a total of 0 is not less than 0, so every untouched slot gets its own message. When msg is given, it replaces the slot number in the text, which suits a single slot but makes the all-slots report ambiguous. The import dialog sums silently into several slots such as 103, 105 and 107, so a readable overview of many slots is a natural thing to want here.

Suppose slot 103 holds 40 ms over 3 calls, slot 107 holds 250 ms over 1 call, and the rest are empty. Today ShowCheckSum(-1, "import") produces 1024 messages: 1022 read "import: 0 ms(0)", and the two useful ones read "import: 40 ms(3)" and "import: 250 ms(1)", with no hint of their slots. With summary set to true, the same call gives one message whose first line is "import: 2 slots", followed by "107: 250 ms(1)" and "103: 40 ms(3)".

I add summary as a last optional parameter defaulting to false, so a plain ShowCheckSum() still means slot 0 and still goes through the existing loop with its existing texts. Passing a threshold of 1 already drops the empty slots, but it leaves one message per slot and still loses the slot numbers under a custom msg. Changing the loop's own output would alter what present callers get. The range calculation stays shared, and a private helper takes the resolved bounds, so a single index works in summary form too.

A slot counts as empty only when both its total and its count are 0. A silent sum of very short intervals can leave a total of 0 with a positive count, and that slot was really used, so it belongs in the report unless the threshold excludes it. Empty slots are skipped before any Reset, which means an interval already started there keeps its start time; the per-slot form restarts it. Slots under the threshold keep their totals, as they do in the loop. I break ties by slot number because List.Sort is not stable, and I sort before clearing anything because the comparison reads the totals. If nothing qualifies, one message still appears, saying "0 slots", so the caller knows the report ran. I deliberately give no grand total: slots may time nested work, and adding them up could count the same time twice.

A test should pin down the order, the tie-break, the omission of empty slots, and that reported slots are cleared while those under the threshold are not. It should also check that a call without the new argument logs the same messages as before. The description at the top needs a small adjustment too, since it should mention that the totals can arrive as one message.

@@ -2,9 +2,11 @@
  * Keeps 1024 timing slots, indexed 0 to 1023, against one Stopwatch started when the class loads,
  * and logs elapsed milliseconds with Debug.Log. Reset marks a slot's start. Check logs the time
  * since then and restarts it. The CheckSum methods add intervals into a per-slot total, and
- * ShowCheckSum logs the totals and clears them.
+ * ShowCheckSum logs the totals, one message per slot or one summary for all, and clears them.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -56,10 +58,14 @@
         cnt[index]++;
     }
 
-    public static void ShowCheckSum(int index = 0, string msg = null, long threshold = 0){
+    public static void ShowCheckSum(int index = 0, string msg = null, long threshold = 0, bool summary = false){
         // A negative index reports every slot, then resets each one with its total.
         int from = index < 0 ? 0 : index;
         int to = index < 0 ? 1023 : index;
+        if(summary){
+            ShowSummary(from, to, msg, threshold);
+            return;
+        }
         for(int i = from; i<=to; i++){
             if(sum[i] < threshold) continue;
             if(msg != null){
@@ -70,4 +76,25 @@
             Reset(i, true);
         }
     }
+
+    // Logs the used slots in from..to as one message, largest total first, then resets them.
+    static void ShowSummary(int from, int to, string msg, long threshold){
+        List<int> slots = new List<int>();
+        for(int i = from; i<=to; i++){
+            if(sum[i] < threshold) continue;
+            // An empty slot is left out and not reset, so an interval running there goes on.
+            if(sum[i] == 0 && cnt[i] == 0) continue;
+            slots.Add(i);
+        }
+        // Equal totals are listed by slot number.
+        slots.Sort((a, b) => sum[a] != sum[b] ? sum[b].CompareTo(sum[a]) : a.CompareTo(b));
+
+        StringBuilder text = new StringBuilder(msg != null ? msg : "CheckSum");
+        text.Append(": " + slots.Count + " slots");
+        foreach(int i in slots){
+            text.Append("\n" + i + ": " + sum[i] + " ms(" + cnt[i] + ")");
+            Reset(i, true);
+        }
+        Debug.Log(text.ToString());
+    }
 }
